The clan search panel has no way to clear its search options in one go: location, member range, honor and the only-joinable switch each have to be put back separately. Offer a single click action that restores all of them, leaving the typed name and shown results alone.

The search criteria live in five instance fields. Location begins at GUIHelper.LOCATION_ANY_ID, the member range at MINMEMNUM to MAXMEMNUM, honor at MINHONOR, and the only-joinable flag at false. Those initial values are applied once, when the object is created. After that each field keeps whatever the last click left in it, and no handler puts them back together. A player who has narrowed the search has to undo every criterion by hand, and one forgotten filter quietly shrinks the next result.

I add one public click handler that assigns all five starting values and then calls OptionExpandContainerRefresh, as the neighbouring handlers do. Resetting inside Show would be the other obvious route, but GUIClanNotJoined calls Show to open the panel, so that would throw away criteria a player may want to keep. An explicit action leaves that choice to the player. I reuse the same constants the fields are initialised from, so the reset state cannot drift from them by way of copied numbers.

Take a panel with the minimum at 10, the maximum at 10, honor at 2400 and the only-joinable flag on. Today those values stay until each is changed separately. With the new handler one click gives 1, 50, 0 and false, along with the any-location id. On a panel already at its starting values, the click plays the sound and redraws the same state. Both member bounds are assigned before the refresh runs, so it never sees a minimum above the maximum.

The handler does not touch the name input, sends no search and leaves the current results in place. A button in the panel layout still has to be bound to it; until then players see no difference. A test should change all five fields, invoke the handler, and check each value as well as the unchanged name text. The comment on the fields should also state the honor and flag defaults, since they now matter beyond construction.

@@ -59,7 +59,8 @@
     private bool mb_bOptionExpanded;
     /// <summary>
     /// Filter state sent with each search; location starts at the any-location id and the member
-    /// range at the widest 1..50.
+    /// range at the widest 1..50. Honor starts at its minimum and the only-joinable flag is off.
+    /// OnOptionResetBtnClick returns every field here to these starting values.
     /// </summary>
     private int mb_vLocationID = GUIHelper.LOCATION_ANY_ID;
     private int mb_iMemberMinNum = MINMEMNUM;
@@ -327,6 +328,23 @@
         OptionExpandContainerRefresh();
     }
 
+    /// <summary>
+    /// Puts every search criterion back to its starting value. The name field and the results
+    /// already shown are left alone, and no search is sent.
+    /// </summary>
+    public void OnOptionResetBtnClick()
+    {
+        ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2, 1.0f);
+
+        mb_vLocationID = GUIHelper.LOCATION_ANY_ID;
+        mb_iMemberMinNum = MINMEMNUM;
+        mb_iMemberMaxNum = MAXMEMNUM;
+        mb_iHonorNum = MINHONOR;
+        mb_bOnlyCanJoined = false;
+
+        OptionExpandContainerRefresh();
+    }
+
     public void onLocationSelectBtnClick()
     {
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2, 1.0f);
